Looking up a barcode during the stock count always returns every count recorded for that product, across all sectors. An operator working one sector cannot see what has already been counted there without sorting through other sectors' rows.

The count lookup should also be available for a single sector. A product that exists but has not yet been counted in that sector should still be found, with its description and no count, just as an uncounted product is found today. The existing all-sector lookup must keep returning exactly what it returns now.

Today `getCamposContagem` runs one query. It selects from `itens` with a LEFT JOIN on `contagem` by barcode, filtered only on `it1.codigobarra=@codigobarra`. It turns each joined row into a `clsContagemBalanco`. If a product was counted once in each of three sectors, three entries come back, each carrying its own `_CodigoSetor`. If it was never counted, one entry comes back with only `_CodigoBarra` and `_Descricao` filled in, because the empty `data` column skips the block that fills in the rest. Nothing in the method narrows the result to the sector the operator is working in. That is the gap: counting is organised by sector, but the lookup cannot be.

I want a second public overload, `getCamposContagem(string codigobarras, int codsetor)`, next to the current one. The single-argument call from the balance screen has to compile and return the same rows as now, so its signature stays as it is. Both overloads delegate to one private method, `lerContagem(string, int?)`, where a null sector means "all sectors". This keeps the reader loop, the connection handling and the catch/finally blocks in one place, instead of copying them into a second near-identical method.

The main choice is where the sector condition goes in the SQL. The natural reflex is to append `AND ct1.codsetor=@codsetor` to the WHERE clause, and that would be wrong. With the condition in WHERE, a product that exists in `itens` but has no count in that sector produces only joined rows whose `codsetor` is NULL or another sector. The WHERE test then discards it, and the caller gets an empty list, which looks exactly like "barcode not found". With the condition in the ON clause, the join only matches `contagem` rows of that sector. The product row survives as the usual unmatched left-join row with NULL count columns. The existing empty-`data` check then already handles it as "never counted". So the query is built in pieces: the SELECT and join up to the barcode match, then the sector condition only when `codsetor.HasValue`, then the WHERE on the barcode.

The parameter follows the same rule. `@codsetor` is added to `cmd.Parameters` only when a sector is given, so the all-sector query text and its parameters are the same as today. I pass `codsetor.Value`, an `int`, so the parameter type is inferred the same way `doInsertContagem` infers it when it stores `contagem._CodigoSetor`. The comparison is then integer against integer.

I also considered filtering in C# after the reader loop, by dropping entries whose `_CodigoSetor` differs. That fails for the same reason as the WHERE variant. When every count of the product is in other sectors, nothing is left to tell the caller the product exists. I would have to fabricate an uncounted entry by hand. It would also move rows over the connection only to throw them away. Doing it in the join is simpler and correct.

A worked case: barcode "789" exists in `itens`, with one count of 2 in sector 1 and one of 5 in sector 3. Today `getCamposContagem("789")` returns two entries, quantities 2 and 5 with sectors 1 and 3. After the change that call returns the same two entries, because the query string is unchanged for a null sector. `getCamposContagem("789", 3)` returns one entry with `_CodigoSetor` 3 and `_Quantidade` 5. `getCamposContagem("789", 2)` returns one entry with only barcode and description set, since the join finds nothing in sector 2.

A second case: barcode "000" does not exist in `itens`. Both overloads return an empty list, because the WHERE on `it1.codigobarra` still rejects everything. So the empty-list result keeps its single meaning, "unknown barcode", in both modes, and callers can keep testing it the same way.

The "Cast fails if codsetor is NULL while data is present" remark stays accurate. In sector mode a matched row always has `codsetor` equal to the requested sector, so the cast is safe there. In all-sector mode nothing changes. The comment next to the empty-`data` check needs mending, though. An empty `data` column now also means "never counted in the requested sector", not only "never counted at all", and I say so. I add a comment above the query explaining why the sector test sits in ON and not in WHERE, because that is exactly the line a later maintainer might "simplify" into a bug.

The field's doc comment says `getCamposContagem` opens its own local connection and that only `doInsertContagem` uses the `Conn` field. After the split, the connection is opened inside `lerContagem`, and there are two `getCamposContagem` overloads. I reword that comment to say the overloads open their own connection through `lerContagem`. The statement about `doInsertContagem` stays as it is. The local `Conn` inside the helper still shadows the field just as it does now, so the insert path is untouched.

`int?` is `Nullable<int>`, which is part of the base framework and needs no new using directive. The file already uses `System`, `System.Collections.Generic` and `System.Data.SqlServerCe`, which covers everything the helper touches. I leave the `IBalanco` interface alone. The new overload is an addition on the class. Code holding the concrete type, like the balance screen's `DAL_Balanco_SQLCE balanco` field, can call it. Whether the interface should expose it too is a separate decision to check later.

Tests should pin down four cases. A product with counts in several sectors returns only the requested sector's rows. A product counted only in other sectors returns exactly one entry with an empty count (default `_Quantidade`, `_Data` untouched). An unknown barcode returns an empty list in both modes. The single-argument overload still returns one entry per `contagem` row, in whatever order the database gives. It would also be worth checking that a product counted twice in the same sector returns two entries for that sector. The filter narrows rows, it does not aggregate them, and callers that sum `_Quantidade` keep working.

The error behaviour stays as it is. The helper keeps the same catch blocks that rethrow `SqlCeException` and other exceptions, and the same finally that closes the connection. Returning from inside the try still goes through that finally, which the existing comment already explains and which stays true in the helper.

@@ -10,8 +10,8 @@
     class DAL_Balanco_SQLCE : IBalanco
     {
         /// <summary>
-        /// getCamposContagem opens its own local connection; only doInsertContagem replaces and
-        /// uses this field.
+        /// The getCamposContagem overloads open their own local connection (through lerContagem);
+        /// only doInsertContagem replaces and uses this field.
         /// </summary>
         SqlCeConnection Conn = new SqlCeConnection();
 
@@ -21,11 +21,35 @@
         
         /// <summary>
         /// Verifica se existe o codigo de barra na tabela de itens.
-        /// Retorna a descrição do produto e a qtd que ele ja foi coletado
+        /// Retorna a descrição do produto e a qtd que ele ja foi coletado, em todos os setores
         /// </summary>
         /// <param name="codigobarras">Codigo de barras que sera consultado</param>
         /// <returns>Lista de contagem</returns>
-        public List<clsContagemBalanco> getCamposContagem(string codigobarras)        
+        public List<clsContagemBalanco> getCamposContagem(string codigobarras)
+        {
+            return lerContagem(codigobarras, null);
+        }
+
+        /// <summary>
+        /// Verifica se existe o codigo de barra na tabela de itens.
+        /// Retorna a descrição do produto e a qtd que ele ja foi coletado somente no setor informado.
+        /// Se o produto existe mas nunca foi contado nesse setor, retorna uma unica linha sem contagem.
+        /// </summary>
+        /// <param name="codigobarras">Codigo de barras que sera consultado</param>
+        /// <param name="codsetor">Setor cujas contagens serao consideradas</param>
+        /// <returns>Lista de contagem</returns>
+        public List<clsContagemBalanco> getCamposContagem(string codigobarras, int codsetor)
+        {
+            return lerContagem(codigobarras, codsetor);
+        }
+
+        /// <summary>
+        /// Consulta comum as duas sobrecargas de getCamposContagem.
+        /// </summary>
+        /// <param name="codigobarras">Codigo de barras que sera consultado</param>
+        /// <param name="codsetor">Setor a filtrar, ou null para todos os setores</param>
+        /// <returns>Lista de contagem</returns>
+        private List<clsContagemBalanco> lerContagem(string codigobarras, int? codsetor)
         {
             List<clsContagemBalanco> lstcontagem = new List<clsContagemBalanco>();
             clsContagemBalanco contagem;
@@ -40,10 +64,21 @@
 
                 // Plain columns, as SQL Server Compact has no DATE_FORMAT or TIME; the loop below
                 // parses their text.
-                string strquery = "SELECT it1.codigobarra, it1.descricao, ct1.qtd, ct1.data, ct1.hora, ct1.nome_dispositivo, ct1.codsetor FROM itens as it1 LEFT JOIN contagem as ct1 ON it1.codigobarra = ct1.codigobarra WHERE it1.codigobarra=@codigobarra;";
+                // The sector filter sits in the ON clause, not in WHERE, so a product never
+                // counted in that sector still comes back as its single left-join row.
+                string strquery = "SELECT it1.codigobarra, it1.descricao, ct1.qtd, ct1.data, ct1.hora, ct1.nome_dispositivo, ct1.codsetor FROM itens as it1 LEFT JOIN contagem as ct1 ON it1.codigobarra = ct1.codigobarra";
+                if (codsetor.HasValue)
+                {
+                    strquery += " AND ct1.codsetor=@codsetor";
+                }
+                strquery += " WHERE it1.codigobarra=@codigobarra;";
 
                 SqlCeCommand cmd = new SqlCeCommand(strquery, Conn);
                 cmd.Parameters.AddWithValue("@codigobarra", codigobarras);
+                if (codsetor.HasValue)
+                {
+                    cmd.Parameters.AddWithValue("@codsetor", codsetor.Value);
+                }
                 Conn.Open();
 
                 reader = cmd.ExecuteReader();
@@ -56,7 +91,7 @@
                     contagem._Descricao = reader["descricao"].ToString();
 
                     // An empty data column marks the left-join row of a product that has never
-                    // been counted.
+                    // been counted (or, when a sector is given, never counted in that sector).
                     if (!reader["data"].ToString().Equals(string.Empty))
                     {
                         // Cast fails if codsetor is NULL while data is present.
